The drag preview view info announces changes unreliably. PropertyChanged fires only when a value goes through its C# wrapper, so a value that arrives through SetValue, ClearValue or a binding changes silently. When the drop target switches between possible and impossible, listeners hear about the header token while the icon, brush and row visibility still belong to the previous state. Every real change to the preview's own bindable values should be announced, however it was made. A drop-state switch should be announced only once all four values agree, and moving between two allowed targets should announce nothing.

This class has two ways of telling the outside world that something changed: the dependency property system and INotifyPropertyChanged. They are meant to agree, and the comment at the top says bindings can observe the values either way. The code does not keep that promise, because the PropertyChanged event is raised by the wrapper setters and nowhere else for the dependency properties.

WPF does not go through wrappers. A binding, a direct SetValue or a ClearValue writes to the property store, and the C# setter never runs. This class is already used in that manner: its DropTargetType is fed by a binding made with BindTo, not by assignment. If anyone treats HeaderToken or DraggingRows the same way, the value changes and the event stays silent.

A concrete case: a fresh instance has HeaderToken at GridControl_DragDropInsert. Calling SetValue with HeaderTokenProperty and GridControl_DragDropCannotDrop changes what the getter returns, but today no event named HeaderToken follows, because the notification sits after SetValue inside the wrapper. With the new lines the same call raises exactly one. The same assignment through the wrapper also raises exactly one, since the wrapper no longer raises anything itself.

The natural place for the notification is the override of OnPropertyChanged that takes DependencyPropertyChangedEventArgs. It already exists to react to DropTargetType, and it sees each change whatever its origin. I restrict the reporting to properties whose OwnerType is this class, so inherited properties, DropTargetType among them, do not start producing events they never produced. The event name comes from the property's registered name, which equals the wrapper name for all five.

The hook can run without a real change of value. When a brush that is still mutable has its colour altered, WPF calls the hook with the same brush as both old and new value. The wrappers never reported that, so I compare OldValue with NewValue and stay quiet when they are equal. That keeps the event meaning what it means now: a different value is in place.

The second fault is the order of a drop-state switch. Take a preview in the insert state whose DropTargetType becomes None. The present handler assigns HeaderToken first, and its wrapper raises the event at once. A subscriber that looks at the whole object then finds the cannot-drop token next to the Ok icon, Visible row text and the allow-drop brush. Only after three more events does the picture become coherent.

With the new code the four values are assigned while their notifications are held back, and the names are raised afterwards in the order in which the values changed: HeaderToken, DropTargetRowVisibility, NorrorelImage, HeaderColorBrush. The first subscriber call already sees Cancel, Collapsed and the cannot-drop brush. Listeners attached to the dependency properties themselves still see each value as it is written, and I do not try to change that, because it is how the property system works.

The brush needs attention of its own. The handler asks ToSolidColorBrush for a brush on each DropTargetType change, and the wrapper compares by Equals, which for brushes is reference equality. If that helper returns a fresh object each time, which it probably does, going from one allowed target to another replaces the brush and raises HeaderColorBrush though nothing looks different. So I compare Color and Opacity inside the drop-state switch and keep the current brush when they match. The public setter keeps its own comparison, so a caller who assigns a different brush object still gets it stored and reported.

I considered keeping two brushes in static fields instead. That would also make the reference comparison work, but it would freeze the colours at the moment the class is first used. Whether those colours can vary while the program runs still has to be checked, and asking for the brush each time avoids depending on the answer.

Another option is to leave the wrappers alone and add a second notification in the hook. That would report wrapper assignments twice, so the calls have to leave the setters. I do keep their early return on equal values. Without it an equal assignment would reach SetValue and could replace a binding on that property, a side effect that nobody should have to discover.

Nesting deserves care. A listener on one of the dependency properties may change DropTargetType while the switch is still running. A simple flag would be cleared by the inner switch and let the rest of the outer one leak out early, so I count depth and release the names only when the outermost switch ends. The target type is also read afresh for each of the four values, so the outer switch cannot finish on an outdated answer.

Releasing the names has a similar trap. A PropertyChanged subscriber may itself set DropTargetType, which fills and empties the same list while it is being walked. I therefore take a copy and clear the list before raising anything. The release sits in a finally block, so if an assignment throws, the changes that did happen are still reported and no stale name waits for the next switch.

The two-way choice of token lives today in a helper that repeats the None test made just below the call. With all four values derived from one small property that helper has no purpose, and since it is private it can go. The outcomes stay as they are: None gives the cannot-drop token, Collapsed, Cancel and the cannot-drop colour, and every other type gives the insert token, Visible, Ok and the allow-drop colour.

A test should set each of the five properties through SetValue and through the wrapper and expect one event each time, then ClearValue on a non-default value and expect one more. It should record all four values inside the handler during a switch to None and find them coherent from the first event on. It should also move between two target types other than None and expect no events, and assign an equal value and expect silence. A subscriber that relies on HeaderColorBrush firing at every target change would notice the difference, but such an event carries no news.

@@ -3,11 +3,13 @@
  * header text token, an icon, a header brush, whether the drop-target row text shows, and the
  * snapshots of the dragged rows. When the inherited DropTargetType dependency property changes,
  * the dependency-property OnPropertyChanged override switches the header token, icon, brush and
- * row visibility together between a "cannot drop" state and an "insert" state. Each wrapper setter
- * skips equal values and otherwise both writes the dependency property and raises
- * INotifyPropertyChanged.PropertyChanged. Bindings can therefore observe these values either way.
+ * row visibility together between a "cannot drop" state and an "insert" state. The same override
+ * raises INotifyPropertyChanged.PropertyChanged for the dependency properties declared here, so a
+ * change is reported once whether it came from a wrapper, SetValue, ClearValue or a binding. During
+ * a switch of the drop state the reports are held back until all four values belong together.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -32,6 +34,18 @@
         private bool onlyAllowDropIntoNode;
 
         /// <summary>
+        /// Names of the properties that changed during a running drop-state switch, in the order of
+        /// their first change. They are reported when the switch is complete.
+        /// </summary>
+        private readonly List<string> heldBackChanges = new List<string>();
+
+        /// <summary>
+        /// Counts nested drop-state switches. A listener may change DropTargetType during a switch,
+        /// and only the outermost one may release the held back reports.
+        /// </summary>
+        private int dropStateSwitchDepth;
+
+        /// <summary>
         /// The defaults of this and the next three properties match the "allow drop" branch below.
         /// The preview therefore starts in the insert style until DropTargetType first changes.
         /// </summary>
@@ -69,7 +83,6 @@
                 // and repeated assignments from the DropTargetType handler stay quiet.
                 if (DropTargetRowVisibility == value) return;
                 SetValue(DropTargetRowVisibilityProperty, value);
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DropTargetRowVisibility)));
             }
         }
 
@@ -80,7 +93,6 @@
             {
                 if (Equals(HeaderToken, value)) return;
                 SetValue(HeaderTokenProperty, value);
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HeaderToken)));
             }
         }
 
@@ -91,7 +103,6 @@
             {
                 if (Equals(NorrorelImage, value)) return;
                 SetValue(NorrorelImageProperty, value);
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NorrorelImage)));
             }
         }
 
@@ -102,7 +113,6 @@
             {
                 if (Equals(HeaderColorBrush, value)) return;
                 SetValue(HeaderColorBrushProperty, value);
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HeaderColorBrush)));
             }
         }
 
@@ -113,52 +123,82 @@
             {
                 if (Equals(DraggingRows, value)) return;
                 SetValue(DraggingRowsProperty, value);
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DraggingRows)));
             }
         }
         /// <summary>
         /// This overrides the dependency-property change hook, not the INotifyPropertyChanged
-        /// overload further down. It calls the base first, then reacts only to DropTargetType.
+        /// overload further down. It calls the base first, then switches the drop state for
+        /// DropTargetType and reports changes of the dependency properties declared in this class.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
             if (Equals(e.Property, DropTargetTypeProperty))
             {
-                // The token is set before the branch, through a helper that makes the same None
-                // test.
-                HeaderToken = GetHeaderTokenForDropTargetType();
-
-                // Over a spot where no drop is possible, DropTargetType is None: the row text
-                // collapses, the icon becomes Cancel and the brush becomes the cannot-drop color.
-                // Every other target type gets Visible, Ok and the allow-drop brush.
-                if (DropTargetType == DropTargetType.None)
-                {
-                    DropTargetRowVisibility = Visibility.Collapsed;
-                    NorrorelImage = NorrorelImage.Cancel;
-                    HeaderColorBrush = NorrorelColor.Grid_DragDropHeaderCannotDrop.ToSolidColorBrush();
-                }
-                else
-                {
-                    DropTargetRowVisibility = Visibility.Visible;
-                    NorrorelImage = NorrorelImage.Ok;
-                    HeaderColorBrush = NorrorelColor.Grid_DragDropHeaderAllowDrop.ToSolidColorBrush();
-                }
-            }
-        }
-
-        /// <summary>
-        /// There are only two outcomes: the cannot-drop token for None, and the insert token for
-        /// every other target type.
-        /// </summary>
-        private NorrorelTranslateToken GetHeaderTokenForDropTargetType()
-        {
-            return DropTargetType == DropTargetType.None ? NorrorelTranslateToken.GridControl_DragDropCannotDrop : NorrorelTranslateToken.GridControl_DragDropInsert;
-        }
-
-        /// <summary>
-        /// Raises PropertyChanged. It is called by each wrapper setter after its value actually
-        /// changed.
+                SwitchDropState();
+            }
+            // The hook also runs when only something inside a value changed, such as the color of a
+            // brush. Old and new value are equal then, and nothing is reported.
+            else if (e.Property.OwnerType == typeof(NorrorelDragDropViewInfo) && !Equals(e.OldValue, e.NewValue))
+            {
+                ReportChange(e.Property.Name);
+            }
+        }
+
+        /// <summary>
+        /// DropTargetType is None over a spot where no drop is possible. Every other target type
+        /// counts as an insert.
+        /// </summary>
+        private bool IsDropPossible => DropTargetType != DropTargetType.None;
+
+        /// <summary>
+        /// Brings token, row visibility, icon and brush in line with DropTargetType and reports the
+        /// changed ones afterwards. IsDropPossible is read anew for each value, so a nested switch
+        /// cannot leave the outer one with an outdated answer.
+        /// </summary>
+        private void SwitchDropState()
+        {
+            dropStateSwitchDepth++;
+            try
+            {
+                HeaderToken = IsDropPossible ? NorrorelTranslateToken.GridControl_DragDropInsert : NorrorelTranslateToken.GridControl_DragDropCannotDrop;
+                DropTargetRowVisibility = IsDropPossible ? Visibility.Visible : Visibility.Collapsed;
+                NorrorelImage = IsDropPossible ? NorrorelImage.Ok : NorrorelImage.Cancel;
+
+                // Brushes compare by reference, so the look decides whether a new one is needed.
+                var brush = IsDropPossible ? NorrorelColor.Grid_DragDropHeaderAllowDrop.ToSolidColorBrush() : NorrorelColor.Grid_DragDropHeaderCannotDrop.ToSolidColorBrush();
+                if (HeaderColorBrush?.Color != brush.Color || HeaderColorBrush.Opacity != brush.Opacity)
+                    HeaderColorBrush = brush;
+            }
+            finally
+            {
+                dropStateSwitchDepth--;
+                if (dropStateSwitchDepth == 0) ReleaseHeldBackChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reports a change at once, or notes it for later while a drop-state switch is running.
+        /// </summary>
+        private void ReportChange(string propertyName)
+        {
+            if (dropStateSwitchDepth == 0)
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            else if (!heldBackChanges.Contains(propertyName))
+                heldBackChanges.Add(propertyName);
+        }
+
+        private void ReleaseHeldBackChanges()
+        {
+            // A subscriber may start the next switch, so the list is emptied before any report.
+            var propertyNames = heldBackChanges.ToArray();
+            heldBackChanges.Clear();
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged. It is called after a value actually changed.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
